The message dialog shows its text and link as something to look at only. Neither can be selected, and the one thing a user can do with the link is open it. Anyone who wants to pass on an error message has to retype it or take a screenshot.

Let the user copy from the dialog. Ctrl+C, or Copy on right-clicking the text, should give the title, text, link and button captions. Copy on the link itself should give just the link. Copying must neither answer nor close the dialog, and a busy clipboard must not raise an error.

The message is built as a TextBlock with Text, TextWrapping and VerticalAlignment set and nothing more. A TextBlock draws text but offers no selection, so there is nothing for a user to mark and nothing for Ctrl+C to act on. If a link is given, it becomes a Hyperlink whose only behaviour is a Click handler that calls Process.Start. A user who wants that address in another browser or in a mail has no way to get at it except by opening it first.

That matters because this is the place where errors and warnings end up. The sentence in the dialog is usually what somebody needs to quote when asking for help, and retyping it is slow and loses detail. The platform's own message box answers Ctrl+C with a plain text rendering of itself, so people who know that habit will try it here and get nothing.

One alternative is to swap the TextBlock for a read-only TextBox. That gives selection, but it cannot hold the Hyperlink that goes into message.Inlines, and it brings its own border, background and focus behaviour that would have to be styled away. A read-only RichTextBox could hold the link, but links inside it react differently to clicks. Both change how every dialog looks or behaves for the sake of copying, which is more than I want to touch.

I prefer to leave the visual tree alone and use the framework's Copy command. ApplicationCommands.Copy already carries the Ctrl+C gesture, so a CommandBinding on the window is enough for the key to work whichever button has the focus. A MenuItem bound to the same command takes its caption and shortcut text from it, so I need no new string for translation. The caption then follows the framework's language and not the application's, which is a small price for never showing an untranslated entry.

A context menu has one trap. A routed command in a menu without an explicit target is resolved through the keyboard focus, and if nothing in the window has been focused yet the entry can show up disabled. The menu therefore names its target: the window for the text, the hyperlink for the link. With that, right-clicking works as the very first thing a user does.

For the content I follow the layout of the native message box: the title, then the text, then the captions, with dashed lines between them. The captions are worth including because they tell the reader what was being asked. AddButton is the one method that receives each caption, so it records it in a list as it adds the button. Reading the captions back from the second panel's children would also work, but it would tie the copy to whatever else that panel may hold.

The list has to start empty for every window. PrepareDialog creates a fresh window on each call, and without a reset a second showing on the same instance would list the first dialog's captions too. Clearing it next to the creation of the window keeps the two in step.

The text is composed once, after the switch, when all the buttons have been added. The binding then holds a finished string and not a reference to the fields. If Show is called twice on one instance and both windows stay open, each still copies its own content, although windowControl and the caption list by then belong to the later one.

Take a dialog of a type that falls into the default branch, with the text "Call failed" and no link. Today Ctrl+C finds no command on the message or the window set up by these lines, and the clipboard keeps what it had. With the new behaviour the clipboard holds seven lines: dashes, the title, dashes, "Call failed", dashes, "OK", dashes. Because the link is empty, no blank line stands in for it.

Now take DIALOG_CANCEL with the text "New version" and a link. Today a right-click on the link does nothing and a left click opens it. Afterwards Ctrl+C from the button gives the title, "New version", the link on its own line and "Cancel", again between dashes. Right-clicking the link and choosing Copy gives the link string alone, with no title and no dashes. The left click still goes to Process.Start as before.

The link has its own binding, and it wins when the link has the keyboard focus as well. A user who has tabbed to the link, or has just clicked it, and presses Ctrl+C gets only the link. The event is handled at the hyperlink and does not travel on to the window, so the clipboard is written once. I think copying the thing one is on is the natural reading, and moving the focus to a button brings back the full text.

Writing to the clipboard can fail, because Windows lets one process hold it open at a time and remote sessions or clipboard tools do so now and then. The framework reports this as an exception derived from ExternalException, and it would escape from the command handler into the dispatcher. A failed copy should not disturb an application whose dialog is still waiting for an answer, so I catch that type alone. A beep tells the user that the old clipboard content is still there, and pressing the key again is the remedy.

The answer logic must stay out of this. A button click calls Answer and then Close, and only the first answer counts, so a copy that went through a button would end the dialog. The copy command calls neither of them, and the menu is no button in the second panel, so the caller's result and QueryResult are untouched. The GuiPhoneCTI code that returns a new WpfPhoneCTIDialogControl needs no change: the constructor takes no arguments as before, and every dialog gains the behaviour without anyone asking for it.

A test should run on an STA thread and execute ApplicationCommands.Copy against the window, then compare the clipboard for a dialog with a link and one without. It should execute the same command against the hyperlink and expect only the link. Two showings on one instance should pin down that captions do not accumulate, and a copy followed by a click on OK should still raise QueryResult exactly once with true. The busy clipboard is harder to stage, but holding it open from another thread's window while copying would show that nothing is thrown.

@@ -5,12 +5,18 @@
  * through Answer, which stores the first answer in result and raises QueryResult with it.
  * ShowModal waits for the dialog and returns the stored result. Show returns once the window is
  * open, so its answer arrives only through QueryResult.
+ * The Copy command (Ctrl+C or the context menu) puts the whole dialog on the clipboard as text, or
+ * only the link when it is used on the link. It never goes through Answer.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
 using Galrolia.Localization;
@@ -23,6 +29,8 @@
     /// Message dialog: an icon, the text (with the link under it when one is given) and the buttons
     /// of Type. The first button answers true, the other and closing the window false. Each
     /// instance shows one dialog; the work runs on the application's UI thread.
+    /// The user can copy the content as text with Ctrl+C or the context menu; this neither answers
+    /// nor closes the dialog.
     /// </summary>
     internal class WpfPhoneCTIDialogControl : IDialogControl
     {
@@ -37,6 +45,10 @@
         /// Once set it stays set, so a later showing on the same instance keeps the first answer.
         /// </summary>
         private bool answered = false;
+        /// <summary>
+        /// The button captions of the latest PrepareDialog, in display order, for the copied text.
+        /// </summary>
+        private readonly List<string> captions = new List<string>();
 
         public DialogType Type
         {
@@ -76,6 +88,7 @@
         private void PrepareDialog(string text, string link)
         {
             windowControl = new WpfPhoneCTIDialogWindow();
+            captions.Clear();
             windowControl.Title = "Galrolia";
             windowControl.Topmost = true;
             // Both the title bar and a button close the window through here. After a button click
@@ -95,12 +108,17 @@
                 VerticalAlignment = VerticalAlignment.Top
             });
             TextBlock message = new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center };
+            message.ContextMenu = CreateCopyMenu(windowControl);
             // The link gets its own line under the text and is opened with Process.Start when
             // clicked.
             if (!String.IsNullOrEmpty(link))
             {
                 Hyperlink hyperlink = new Hyperlink(new Run(link));
                 hyperlink.Click += (s, e) => Process.Start(link);
+                // The link's own binding handles Copy before the window's does, so that only the
+                // link is copied.
+                hyperlink.CommandBindings.Add(CreateCopyBinding(link));
+                hyperlink.ContextMenu = CreateCopyMenu(hyperlink);
                 message.Inlines.Add(new LineBreak());
                 message.Inlines.Add(hyperlink);
             }
@@ -128,6 +146,10 @@
                     AddButton(I18N._("OK"), true);
                     break;
             }
+
+            // Composed only now, when AddButton has collected all captions. The binding keeps the
+            // finished string, so a later PrepareDialog does not alter what this window copies.
+            windowControl.CommandBindings.Add(CreateCopyBinding(ComposeCopyText(text, link)));
         }
 
         private void AddButton(string content, bool answer)
@@ -142,6 +164,63 @@
                 windowControl.Close();
             };
             windowControl.PART_StackPanel_1.Children.Add(button);
+            captions.Add(content);
+        }
+
+        /// <summary>
+        /// The dialog as plain text, laid out like the text a system message box copies: title,
+        /// text with the link under it, and button captions between dashed lines.
+        /// </summary>
+        private string ComposeCopyText(string text, string link)
+        {
+            const string separator = "---------------------------";
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine(separator);
+            builder.AppendLine(windowControl.Title);
+            builder.AppendLine(separator);
+            builder.AppendLine(text);
+            if (!String.IsNullOrEmpty(link))
+            {
+                builder.AppendLine(link);
+            }
+            builder.AppendLine(separator);
+            builder.AppendLine(String.Join("   ", captions.ToArray()));
+            builder.AppendLine(separator);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Binds the Copy command, and with it Ctrl+C, to copying the given content.
+        /// </summary>
+        private static CommandBinding CreateCopyBinding(string content)
+        {
+            return new CommandBinding(ApplicationCommands.Copy, (s, e) => CopyToClipboard(content));
+        }
+
+        /// <summary>
+        /// A context menu with the Copy command only; the entry takes its caption from the command.
+        /// </summary>
+        private static ContextMenu CreateCopyMenu(IInputElement target)
+        {
+            // Without an explicit target the command would look for the focused element, and the
+            // entry could be disabled as long as nothing in the window has had the focus.
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = target });
+            return menu;
+        }
+
+        private static void CopyToClipboard(string content)
+        {
+            try
+            {
+                Clipboard.SetText(content);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard. The dialog stays usable and the user can
+                // try again; the beep tells that nothing was copied.
+                System.Media.SystemSounds.Beep.Play();
+            }
         }
 
         /// <summary>
